Loading the lines of a table always brings back every session and every terminal found in the source table, together with lines already marked as deleted. A screen or report that needs only the live lines of the current session, or of one terminal, has to fetch everything and sort it out itself. Let callers optionally limit the result to one session, to one terminal, and to lines that are not deleted, in any combination. As with the table number, zero or less means no limit. Existing calls must keep returning exactly what they return today.

The method that loads the lines takes a source table name, a table number and a flag for complements. The statement it builds has two places where rows can be narrowed, one for the sale zone object and one for complements, and nothing else in its WHERE clause limits the result. Session, terminal and the deleted mark play no part in the selection, although all three are facts that every line carries.

The consequence is easy to see with three lines at the same table. Line 1 belongs to session 7 and terminal 1 and is live, line 2 belongs to session 7 and terminal 2 and is deleted, and line 3 belongs to session 6 and terminal 1 and is live. Today a call for that table returns all three, because the loop makes an object for each returned row. Someone who wants the live lines of session 7 gets two unwanted objects and must drop them by hand.

I want the narrowing to happen here, because this is where the statement is assembled and where the rows are read. With session 7, terminal 0 and the deleted lines left out, the new call returns only line 1. With session 0, terminal 1 and deleted lines kept, it returns lines 1 and 3. With 0, 0 and false it returns all three, exactly as now.

The existing signature has to stay as it is. The overload that takes only a source table and a table number calls the three-argument form with false, and the class implements IDA, which probably declares that form as well. Optional parameters on the present method would be shorter, but a C# method with extra optional parameters does not satisfy an interface member with fewer parameters. So I keep the three-argument method and let it delegate to a longer overload, passing 0, 0 and false.

That leaves one limit worth stating. A caller that holds the object as IDA does not reach the longer overload until the interface offers it too, which is a separate step touching any other implementer. Code that works with MySqlDA directly can use it at once, and nothing already written has to change.

For session and terminal I put the condition into the SQL. They are plain equality tests on integers, the template already works with named placeholders, and the database then avoids sending rows that nobody wants. WHERE 1 = 1 is already there, so each new condition can begin with AND whether or not the others are present. I qualify both columns with tmpDocTable, since the statement joins other tables and a bare Session or Terminal could become ambiguous if one of those has a column of the same name.

The meaning of zero follows the table number. A comment by the existing filter says that only a positive number adds a filter and that zero or a negative number empties the placeholder. A nullable integer could express the absence of a limit more explicitly, but it would put two conventions side by side in one parameter list. The cost is that rows stored with session 0 or terminal 0 cannot be asked for on their own. I accept that, because the table number already has the same limit.

The deleted mark is different, and I do not filter it in SQL. The code reads that column through DbUtil.GetBoolean on the raw value, which suggests that its stored form is not something to assume in a literal comparison. Writing Deleted = 0 would also silently drop rows where the column is NULL. Testing the row in the loop with the same helper means that a line counts as deleted for the filter precisely when the helper says so. A NULL mark counts as not deleted, so such a line is kept.

I place that test at the top of the loop, before the object is created and before any column is converted. This saves work, and it has a small effect on failures: a value that does not parse in a deleted row no longer matters when deleted rows are being left out, because the row is never converted. When they are kept, such a value throws as it does today. The relative order of the remaining lines is still the order of the query, since the loop only skips and never rearranges.

NULL also matters for the two SQL conditions. A row with no session does not match a positive session, and a row with no terminal does not match a positive terminal, which is what a limit to one value should mean. Another case is a complement whose main item is deleted while the complement itself is not: it stays in the result, because each line is judged by its own mark. Linking the two would need a rule about parent lines that I do not want to invent here.

Some comments need to follow the behaviour. The file header speaks of three placeholders and lists what fills them, and this becomes five with two more sources. The remark above the loop says that each row becomes a new object, which no longer holds when deleted rows are left out. The remark before the return should say that the list is also empty, and still not null, when every row has been skipped. Failure keeps its present meaning of a logged exception and a null result.

A test should load a small source table with mixed sessions, terminals and deleted marks, including a NULL in each of those columns. It should pin that the three-argument call gives the same lines in the same order as the long call with 0, 0 and false, that a negative session or terminal behaves like zero, and that the limits combine rather than replace each other. It should also check that a table holding only deleted lines gives an empty list when they are left out, so that callers can still tell this from a failure.

@@ -1,9 +1,10 @@
 /*
  * Loads the line items stored in a caller-named document table and returns them as DocumentBodyBE
- * objects. GetAllTableDocuments first builds a SELECT from a template with three placeholders. It
- * fills them from the table number, the complements flag and the terminal's configured sort mode,
- * then runs the query through Db.CurrentDatabase. Each returned row is copied column by column
- * into a new DocumentBodyBE, and any column that is NULL leaves the property at its default. Any
+ * objects. GetAllTableDocuments first builds a SELECT from a template with five placeholders. It
+ * fills them from the table number, the complements flag, the optional session and terminal limits
+ * and the terminal's configured sort mode, then runs the query through Db.CurrentDatabase. Rows
+ * marked as deleted can be skipped on request. Each remaining row is copied column by column into
+ * a new DocumentBodyBE, and any column that is NULL leaves the property at its default. Any
  * exception is logged, and the method returns null instead of a partial list.
  */
 #region
@@ -31,6 +32,24 @@
 		/// <param name="withoutComplements">false ou true - traz resultados sem complementos</param>
 		/// <returns>Collection DocumentBodyBE</returns>
 		public List<DocumentBodyBE> GetAllTableDocuments(string dataTable, int table, bool withoutComplements)
+		{
+			// No session limit, no terminal limit, and deleted rows are kept.
+			return GetAllTableDocuments(dataTable, table, withoutComplements, 0, 0, false);
+		}
+
+		/// <summary>
+		/// Retorna a lista de artigos imputados na mesa, limitada opcionalmente a uma sessão,
+		/// a um terminal e aos artigos não anulados
+		/// </summary>
+		/// <param name="dataTable">Tabela Origem</param>
+		/// <param name="table">Mesa</param>
+		/// <param name="withoutComplements">false ou true - traz resultados sem complementos</param>
+		/// <param name="session">Sessão - zero ou negativo traz todas as sessões</param>
+		/// <param name="terminal">Terminal - zero ou negativo traz todos os terminais</param>
+		/// <param name="withoutDeleted">false ou true - traz resultados sem artigos anulados</param>
+		/// <returns>Collection DocumentBodyBE</returns>
+		public List<DocumentBodyBE> GetAllTableDocuments(string dataTable, int table, bool withoutComplements,
+			int session, int terminal, bool withoutDeleted)
 		{
 			string sql;
 			try
@@ -129,6 +148,8 @@
 				              Items.UnitOfSale = XConfigItemsUnits.Id 
 					WHERE 1 = 1 <<SALEZONEAREAOBJECT>> 
 				        <<COMPLEMENTS>> 
+				        <<SESSION>>
+				        <<TERMINAL>>
 				 ORDER BY <<SORTMODE>>; ";
 
 				// Only a positive table number adds a filter. With 0 or a negative number the
@@ -154,6 +175,26 @@
 					sql = sql.Replace("<<COMPLEMENTS>>", "");
 				}
 
+
+				// Session and terminal follow the same rule as the table number: only a positive
+				// value adds a filter. Rows where the column is NULL never match a positive value.
+				if (session > 0)
+				{
+					sql = sql.Replace("<<SESSION>>", "AND tmpDocTable.Session = " + session);
+				}
+				else
+				{
+					sql = sql.Replace("<<SESSION>>", "");
+				}
+
+				if (terminal > 0)
+				{
+					sql = sql.Replace("<<TERMINAL>>", "AND tmpDocTable.Terminal = " + terminal);
+				}
+				else
+				{
+					sql = sql.Replace("<<TERMINAL>>", "");
+				}
 
 				// DocumentSortMode 0 sorts by group print order and then by description. Any other
 				// value sorts by group order and then by row Id, which keeps rows in insertion
@@ -176,12 +217,21 @@
 
 				List<DocumentBodyBE> documentBodyList = new List<DocumentBodyBE>();
 
-				// Each row becomes a new object in the query's ORDER BY order. No rows gives an
-				// empty list, not null.
+				// Each row that is not skipped becomes a new object in the query's ORDER BY order.
+				// No rows gives an empty list, not null.
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
+					DataRow row = dt.Rows[i];
+
+					// Deleted rows are recognised with the same helper that fills the Deleted
+					// property, not in the SQL. A NULL counts as not deleted. The check comes
+					// before any conversion, so a skipped row cannot make the call fail there.
+					if (withoutDeleted && !row.IsNull("Deleted") && DbUtil.GetBoolean(row["Deleted"]))
+					{
+						continue;
+					}
+
 					DocumentBodyBE documentBody = new DocumentBodyBE();
-					DataRow row = dt.Rows[i];
 
 					// Integer columns are turned into text and parsed with Convert.ToInt32. A
 					// value that does not parse throws, which reaches the catch and discards the
@@ -529,7 +579,8 @@
 					// list.
 					documentBodyList.Add(documentBody);
 				}
-				// On success the list is never null, even when no rows match.
+				// On success the list is never null, even when no rows match or when every row
+				// was skipped as deleted.
 				return documentBodyList;
 			}
 			catch (Exception ex)
